Frames can only be shown through the half-unit-shifted linear ramp, but DICOM slices may also ask for the LINEAR_EXACT or SIGMOID window function. Such slices get the wrong grey levels today. Widths below 1, which both functions allow, are forced up to 1, and narrow fractional ranges collapse to a few stored values.

Let a frame be created for any of the three functions and render accordingly. For the two new ones, widths below 1 should work, including when dragging, and narrow ranges should keep their fractional detail. Callers that choose nothing must get exactly what they get now.

Render knows one curve. For every 16-bit code it recovers the source value v and computes (v - (center - .5)) / (width - 1) + .5, scaled to 255 and clamped. That is the DICOM LINEAR function, with its half-unit shift and its width minus one. The standard defines two more, LINEAR_EXACT and SIGMOID, and a slice that asks for either is drawn with the wrong formula here.

The curve is not the only obstacle. The smallest width is fixed at 1 in three places: the constructor stores Math.Max(1, width), Render repeats the floor on its own argument, and FromDrag applies it to the dragged result. For LINEAR that is right, because the formula divides by width - 1 and falls back to a threshold at width 1. The other two functions divide by the width itself and only need it to be positive, so for them the floor silently replaces a legitimate window with a wider one.

The third obstacle is the stored codes. The scale is the smaller of 1 and 65535 divided by the range, so it can compress but never expand. A slice running from 0 to 1 occupies two codes, and no curve applied later can bring back what lies between them. Accepting a width of 0.5 without addressing this would be a feature in name only.

I make the function a property of the frame, fixed at construction, not an argument of Render. The same constructor already takes the inversion flag, which is likewise a fact about how the slice is meant to be presented. More importantly, the scale is chosen there and now depends on the function. If each Render could pick a curve, a frame stored at unit steps could be asked for a sub-unit window it cannot serve.

The new constructor argument comes last and defaults to LINEAR, and FromDrag gets the same treatment. The drag control calls FromDrag with four arguments and the imaging tests build frames with four, so both keep compiling and keep their meaning. An optional argument does change the compiled signature, so dependent assemblies have to be rebuilt, which I take to be normal for projects that live together.

For the smallest width I want one shared answer, not three separate constants. A small internal helper returns 1 for LINEAR and 0.001 for the other two, and the constructor, Render and FromDrag all use it. Zero itself has to be excluded because both new formulas divide by the width. With the finest scale I intend to use, 32768 codes per unit, a width of 0.001 still spans about 33 codes, so going lower would buy little.

For the scale I could use the full 65535 divided by the range whenever the function is not LINEAR. That gives the finest steps, but it usually makes the scale an awkward fraction, and a whole-number sample would then come back slightly off when its value is read. Rounding the factor down to a power of two costs less than one bit of resolution and keeps integers exact, since the offset is itself a floored whole number. When the range is too wide to fit, the factor is below 1 and the existing compression applies unchanged for every function.

Take samples 0, 0.25 and 1 with center 0.5 and width 1. Today the scale is 1, so 0.25 is stored as code 0, assuming the conversion rounds to nearest, and reads back as 0. Width 1 selects the threshold v > 0, so the sample is drawn as 0 and the top sample as 255. With LINEAR_EXACT the scale becomes 32768, 0.25 is stored as 8192 and reads back as 0.25, and its level is (−0.25 + 0.5) · 255 = 63.75, which the cast turns into 63. The top sample still reaches 255.

SIGMOID shows its difference on ordinary data. With center 40 and width 80, the present ramp gives 0 at v 0 and 255 at v 80. The logistic curve 255 / (1 + exp(−4 (v − center) / width)) gives about 30.4 and 224.6 there, stored as 30 and 224, so detail outside the nominal window fades instead of clipping. Very far below the center the exponential may overflow to infinity, but 255 divided by infinity is 0, which is the right answer, so this branch needs no clamp.

The cast to byte truncates, and I leave that alone for all three curves. One consequence is that a sigmoid sits at 254 for a long stretch before its value becomes 255 in double precision. Rounding only this curve would make the three disagree about what a level of 127.5 becomes, and rounding all of them would alter images that are drawn today.

The curve itself moves out of the table loop into a private method that switches on the function. The LINEAR branch keeps the same expressions in the same order, including the width 1 threshold, so its table should be byte for byte the same. The loop still computes v and still handles inversion after the curve, which means inversion works for the new functions without any extra code.

Dragging needs more than a lower floor. The step is at least 1 per unit of movement, so from width 0.5 a dx of 10 jumps to 10.5. For the two new functions the step is simply the width divided by 256, and the same drag gives roughly 0.52. I apply the floor to the width before dividing, so a zero or negative starting width still yields a positive step and the window cannot get stuck. LINEAR keeps its minimum step of 1, and a drag from width 4096 by dx 1 and dy 2 still gives center 32 and width 4112.

Tests should pin the new behaviour at the points where the curves differ. I would check that 0.25 survives storage under LINEAR_EXACT and renders as 63 in the window above, that a sigmoid gives 127 at its center and 30 and 224 at the edges of an 80-wide window, and that inversion mirrors those levels. A whole-number slice with a narrow range should read back exactly, and a range of 131070 should still compress to scale 0.5 under every function. A drag starting from a sub-unit width should stay below 1 for a small dx.

What remains lies with the callers. The drag control passes no function, so it gets LINEAR steps until it hands over the frame's own, and for that reason I expose the function as a public property. Whatever reads the slice headers probably also has to map the DICOM attribute to the right value; that still has to be checked. Until then every existing path stays on LINEAR. The comments that describe the scale and the worked 127.5 example also need rewording, since both now hold for only one of the curves.

@@ -1,6 +1,7 @@
 /*
  * Window/level display of float slices. WindowLevelFrame turns the samples into 16-bit codes once,
- * measured from a floored minimum and compressed only when the range exceeds 65535. Each Render
+ * measured from a floored minimum and compressed only when the range exceeds 65535; frames for the
+ * exact and sigmoid functions also spread a narrow range over more codes. Each Render
  * then builds a 65536-entry byte table for the requested center and width and maps every code
  * through it natively, so a new window needs no pass over the float data. WindowLevelValue turns
  * drag deltas into a new center and width.
@@ -9,14 +10,38 @@
 
 namespace Peldevio.Imaging;
 
+/// <summary>The DICOM VOI LUT functions that can map a window to display levels.</summary>
+public enum WindowLevelFunction
+{
+    /// <summary>LINEAR: the ramp shifted by half a unit; widths start at 1.</summary>
+    Linear,
+
+    /// <summary>LINEAR_EXACT: a ramp across exactly the width; any positive width.</summary>
+    LinearExact,
+
+    /// <summary>SIGMOID: a logistic curve around the center; any positive width.</summary>
+    Sigmoid
+}
+
 public readonly record struct WindowLevelValue(double Center, double Width)
 {
-    public static WindowLevelValue FromDrag(double center, double width, double dx, double dy)
+    public static WindowLevelValue FromDrag(double center, double width, double dx, double dy,
+        WindowLevelFunction function = WindowLevelFunction.Linear)
     {
+        var smallest = SmallestWidth(function);
         // The step grows with width: width 1024 gives 4 per unit, so dx 10 widens it to 1064 and
-        // dy −5 moves the center by −20.
-        var amount = Math.Max(1.0, width / 256);
-        return new(center + dy * amount, Math.Max(1.0, width + dx * amount));
+        // dy −5 moves the center by −20. Only Linear has a least step of 1, which would leap
+        // over the widths below 1 that the other functions accept.
+        var amount = function == WindowLevelFunction.Linear
+            ? Math.Max(1.0, width / 256)
+            : Math.Max(smallest, width) / 256;
+        return new(center + dy * amount, Math.Max(smallest, width + dx * amount));
+    }
+
+    // Linear divides by width - 1; the others divide by the width, which must only stay above 0.
+    internal static double SmallestWidth(WindowLevelFunction function)
+    {
+        return function == WindowLevelFunction.Linear ? 1.0 : 0.001;
     }
 }
 
@@ -31,17 +56,22 @@
     public double Width { get; }
     public int Length => pixels.Length;
 
+    /// <summary>The function that every Render of this frame applies.</summary>
+    public WindowLevelFunction Function { get; }
+
     /// <summary>The unclamped source-domain value of a stored sample.</summary>
     public double ValueAt(int index)
     {
         return pixels[index] / (double)scale + offset;
     }
 
-    public unsafe WindowLevelFrame(float[] samples, double center, double width, bool inverted)
+    public unsafe WindowLevelFrame(float[] samples, double center, double width, bool inverted,
+        WindowLevelFunction function = WindowLevelFunction.Linear)
     {
+        Function = function;
         Center = center;
         // Center and Width record the values given at construction; Render uses its own arguments.
-        Width = Math.Max(1, width);
+        Width = Math.Max(WindowLevelValue.SmallestWidth(function), width);
         this.inverted = inverted;
         pixels = new ushort[samples.Length];
         if (samples.Length == 0)
@@ -67,7 +97,13 @@
         // Example: min −1024.3 and max 3071.5 give offset −1025 and a range of 4096.5, so scale
         // stays 1; a range of 131070 gives scale 0.5. Max(1, …) keeps a constant slice from
         // dividing by zero.
-        scale = (float)Math.Min(1.0, 65535.0 / Math.Max(1.0, max - offset));
+        // That is Linear. The other functions accept widths below 1, so they spread a narrow range
+        // over more codes: the range of 4096.5 gets scale 8 instead. A power of two keeps
+        // whole-number samples exact.
+        var fit = 65535.0 / Math.Max(1.0, max - offset);
+        scale = (float)(fit <= 1.0 || function == WindowLevelFunction.Linear
+            ? Math.Min(1.0, fit)
+            : Math.Pow(2, Math.Floor(Math.Log2(fit))));
 
         var adjusted = ArrayPool<float>.Shared.Rent(samples.Length);
         try
@@ -96,23 +132,16 @@
     {
         if (destination.Length < pixels.Length) throw new ArgumentException("Output buffer is too small.");
         if (pixels.Length == 0) return;
-        width = Math.Max(1.0, width);
+        width = Math.Max(WindowLevelValue.SmallestWidth(Function), width);
         var table = ArrayPool<byte>.Shared.Rent(65536);
         try
         {
-            // v recovers the source value as ValueAt does; with center 40 and width 80, v 39.5
-            // maps to 0.5·255 = 127.5, which the cast truncates to 127.
+            // v recovers the source value as ValueAt does; the cast truncates, so a level of
+            // 127.5 becomes 127.
             for (var i = 0; i < 65536; i++)
             {
                 var v = i / (double)scale + offset;
-                double x;
-                if (width <= 1) x = v > center - .5 ? 255 : 0;
-                else
-                {
-                    x = (v - (center - .5)) / (width - 1) + .5;
-                    x = Math.Clamp(x * 255, 0, 255);
-                }
-
+                var x = LevelOf(v, center, width);
                 table[i] = (byte)(inverted ? 255 - x : x);
             }
 
@@ -127,4 +156,21 @@
             ArrayPool<byte>.Shared.Return(table);
         }
     }
+
+    // The display level from 0 to 255, before inversion. With center 40 and width 80, Linear
+    // reaches 127.5 at v 39.5 and the other two functions reach it at v 40.
+    double LevelOf(double v, double center, double width)
+    {
+        switch (Function)
+        {
+            case WindowLevelFunction.LinearExact:
+                return Math.Clamp(((v - center) / width + .5) * 255, 0, 255);
+            case WindowLevelFunction.Sigmoid:
+                // Far below the center Exp may overflow to infinity, which still yields 0.
+                return 255 / (1 + Math.Exp(-4 * (v - center) / width));
+            default:
+                if (width <= 1) return v > center - .5 ? 255 : 0;
+                return Math.Clamp(((v - (center - .5)) / (width - 1) + .5) * 255, 0, 255);
+        }
+    }
 }
